When someone scrolls up in a busy room to read older chat, every new message still cuts the log to fifty entries, so the lines being read are dropped from the far end while the slider keeps moving towards them. The log should keep older messages while the reader is scrolled up, to a ceiling of two hundred entries. The first message to arrive once the view is back near the newest end should bring it down to fifty again. A reader who stays near the newest messages should notice no difference, and the existing snap-back and slider movement should stay as they are.

When a message arrives, MessageReceived puts its label at index 0 and then, if there are more than fifty items, removes the one at index 50. Only after that does it look at SliderPosition.Y. Above -180 the view counts as near the newest end and goes back to 0; at -180 or below, the slider moves 22 pixels further negative so that the same lines stay under the reader's eyes.

Those two steps work against each other. The slider branch tries to hold a scrolled-up view still, while the cut has already thrown away an entry at the old end without asking where the reader is. Each new message pushes the line being read one index closer to 50, and at 50 it is gone. The cause is that the limit is unconditional, although the method distinguishes between following and reading a few lines later.

Take a full log of fifty entries with Y at -400 and a reader interested in the line at index 30. Today the twentieth new message pushes that line to index 50 and it is removed straight away. After forty new messages the list still holds fifty entries and Y has reached -1280. If a row is about 22 pixels high, which the step suggests, fifty rows come to only 1100 pixels, so the slider has been asked to go past everything that is left.

With the limit tied to the slider, the same reader keeps the line. At Y = -400 the limit is two hundred, so after twenty messages the list holds seventy entries and the line sits at index 50, still present. After forty it holds ninety, and Y is -1280 exactly as before. The slider arithmetic was right for someone reading back; it only needed the entries to remain there.

Going back down has to undo the growth. Suppose the reader scrolls to Y = -100 with ninety entries and one more message comes in. The list briefly has ninety-one, the limit is fifty again, and forty-one entries have to go before the slider snaps to 0. One conditional RemoveAt is therefore no longer enough, and the cut becomes a loop that takes the last item until the count fits. Since labels always go in at index 0, the last item is the oldest. In the ordinary case of fifty-one entries near the newest end, the loop removes index 50 once, which is what happens today.

I considered simply raising the fixed limit. That would make every room carry more labels all the time, even for people who never scroll, and it would only delay the moment a reader loses their place. Holding new messages back until the reader returns is another option, but it would leave index 0 stale. I know the room panel asks this control for its last message, and GetLastMessage treats index 0 as the newest, so new labels must keep going in at the front immediately.

The scrolled-up log still needs a ceiling, because someone can leave a busy room scrolled up for hours. Two hundred gives a full log room for another 150 messages before anything is dropped, and message 151 starts removing the oldest again. Past that point a reader can still lose their line, which I accept in return for a bounded list. Resize walks the labels and calls Resize on each one, so the ceiling also keeps that work to at most four times what it is now.

The test for being near the newest end is now needed in two places, and they must agree at the boundary. I want one helper that keeps the strict comparison: -179 follows, -180 counts as scrolled up. The cut and the slider branch both ask it at the points where they run today, so the order of insert, cut, InvalidateMeasure and slider adjustment does not move. The numbers 50, 200, 180 and 22 become named constants, since the relationship between them is now what matters, and the comments that describe an unconditional fifty have to change with them.

The extra entries are not removed the moment the reader scrolls down; they stay until the next message comes in. I am content with that. Trimming during a scroll would mean hooking into how the slider moves, which belongs to the base panel, and shortening the list under a moving slider could probably make the view jump. On the next message the view goes to 0 anyway, so cutting from the old end then should not be noticeable.

A test should pin both sides of the boundary: fifty entries plus one message at Y = -179 leaves fifty with Y at 0, and the same at Y = -180 leaves fifty-one with Y at -202. It should also cover the ceiling, where two hundred entries plus one message while scrolled up stays at two hundred, and the return, where a list of ninety drops to fifty on the next message near the newest end with that message at index 0. Whether the base panel clamps SliderPosition still has to be checked, because it decides how far a test can scroll without a laid-out list.

@@ -1,7 +1,9 @@
 /*
  * Holds a scrolling chat log. Each incoming message becomes a coloured label inserted at the front
- * of Items. The log is cut to fifty entries, and the slider is adjusted so the view either jumps
- * back to the newest message or stays put. Resize forwards size changes to every label.
+ * of Items. The log is cut to fifty entries while the view follows the newest message. While the
+ * reader is scrolled up it may grow to two hundred, and the first message after the view is back
+ * near the newest end cuts it to fifty again. The slider is adjusted so the view either jumps back
+ * to the newest message or stays put. Resize forwards size changes to every label.
  * GetLastMessage reads the newest label's text.
  */
 using System;
@@ -14,6 +16,19 @@
 
 namespace Fenmevan.Gui.Controls {
     public class MessageListControl : SliderPanel {
+
+        // Entries kept while the view follows the newest message.
+        private const int MaxMessages = 50;
+
+        // Entries kept while the reader is scrolled up. The ceiling stops a busy room from growing
+        // the log without end.
+        private const int MaxMessagesScrolledUp = 200;
+
+        // The view follows the newest message while it is less than this many pixels away from it.
+        private const int FollowDistance = 180;
+
+        // How far the slider moves per new message to keep a scrolled-up view in place.
+        private const int MessageStep = 22;
 
         private Game _game;
         private GuiSystem _guiSystem;
@@ -46,18 +61,17 @@
 
             Items.Insert(0, chatLabel);
 
-            // After the insert at index 0, index 50 holds the oldest entry past fifty, so the list
-            // never keeps more than fifty messages.
-            if(Items.Count > 50)
-                Items.RemoveAt(50);
+            // Near the newest end this cuts the log to MaxMessages. Further up, older entries are
+            // kept for the reader, up to MaxMessagesScrolledUp.
+            TrimLog();
 
             this.InvalidateMeasure();
 
             //set slider to last message if scrolled up and new message arrives
-            if(SliderPosition.Y > -180) {
-                // A Y above -180 means the view is within 180 pixels of the newest end, so it
-                // snaps back to 0. Further up, the else branch moves the slider 22 pixels more
-                // negative instead of jumping.
+            if(FollowsNewest()) {
+                // The view is within FollowDistance of the newest end, so it snaps back to 0.
+                // Further up, the else branch moves the slider one MessageStep more negative
+                // instead of jumping.
                 if(SliderPosition.Y != 0)
                     SliderPosition = new Point(0, 0);
                 else {
@@ -67,7 +81,7 @@
                     }
                 }
             }           else
-                SliderPosition -= new Point(0, 22);
+                SliderPosition -= new Point(0, MessageStep);
         }
 
         public void Resize() {
@@ -76,6 +90,27 @@
             foreach(ChatLabel control in Items) {
                 control.Resize();
             }
+        }
+
+        /// <summary>
+        /// Says whether the view is near enough to the newest end to follow new messages. Y is 0 at
+        /// the newest message and gets more negative as the reader scrolls up.
+        /// </summary>
+        private bool FollowsNewest() {
+            return SliderPosition.Y > -FollowDistance;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries past the limit that fits the current slider position. More than
+        /// one entry can go at once, because the log may have grown while the reader was scrolled
+        /// up.
+        /// </summary>
+        private void TrimLog() {
+            var limit = FollowsNewest() ? MaxMessages : MaxMessagesScrolledUp;
+
+            // New entries go in at index 0, so the last item is always the oldest.
+            while(Items.Count > limit)
+                Items.RemoveAt(Items.Count - 1);
         }
 
         /// <summary>
